The city-master tests search the whole game output many times. Every lookup goes through culture-aware string matching, and each later section is copied out as a fresh substring before it is searched. Both tests run a full game script, and the dumps are long and full of CJK text, so this is wasted work on every run.

I want those lookups to use plain ordinal matching without copying. The orderings the comments claim should also be checked: the owned-city check comes before the attack, and the confirm comes before the re-sent info request.

Today both facts assert on `output` with `Assert.Contains(string, string)`. That overload most likely compares under the current culture. The first test also calls `IndexOf(...)` twice with a bare string, once on `output` and once on `back`, and that is culture-sensitive for certain. It then calls `Substring` to build `back` and `taken`. So every check runs a linguistic comparison over a long tree-and-server log, and the log is full of CJK text that makes culture comparison slow. On top of that, the tail of the log is copied twice. None of the expected strings needs linguistic rules. They are exact log lines such as `server <- Dungeons.attackMaster {"mainId":2,"giveupOwn":true}`, so ordinal matching is both correct and much cheaper.

I plan to add one small static helper next to the `City` constant. It takes the output, the expected text and a start position. It calls `IndexOf` with `StringComparison.Ordinal`, asserts that the result is not negative with a message naming the missing text, and returns the position. Returning the position is what removes the copies. Instead of `back = output.Substring(...)`, `back` becomes an int offset, and the later searches start there. This keeps the original meaning: the old code searched inside a tail that started at the marker, and the new code searches the same output from the same marker. Because `IndexOf(string, int, StringComparison)` is in the base library, the only new import is `using System;`.

I considered passing `StringComparison.Ordinal` to each `Assert.Contains` instead. That would fix the comparison cost but still force the `Substring` copies for the sectioned checks. It also gives no way to check order, and the comments claim an order. One of them says the owned-city check "is sent before the attack", but nothing checks that. With a returned position, I can search for `attackMaster` starting from where `checkHaveOwnCity` was found. The assertion then matches the comment, and no check becomes looser.

In the second test, the same helper lets me require two things after `> click UIManager/Duplicate/InnerCity/MasterConfirmBox/OK`. One is the `getMasterInfo` request with `giveupOwn` true. The other is the `RoleName` dump, which the script only asks for after that click. I also require the rations message to appear after the echo of the `MasterInfo/battle` click. The echo format `> click ...` is already relied on by the first test, so this is safe to build on. `Assert.DoesNotContain` has an overload that takes a comparison, so I pass `StringComparison.Ordinal` there too and keep the check exactly as strict.

Here is an example. The log holds the BattleReward echo at position p. Today the test copies `output.Length - p` characters into `back`, and `taken` copies again from a later point. Every `Contains` after that runs a culture comparison over that copy. After the change, `back` is just p. `getStrongHoldPage`, the `full_reward\n icon []` dump and the asset and reputation blocks are all searched ordinally from p, so no copy of the tail is made. Now suppose the echo is missing. Today `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`, which says nothing useful. After the change, the helper fails with an assertion that names `> click UIManager/BattleReward/OK`.

Edge cases: the `taken` marker is now searched from `back`, which matches the old search inside the `back` substring. The `full_reward\n  icon\n` check still starts at `taken`, so the distinction the comment draws between the bracketed and bare icon holds. Checks that used to scan the whole output, like the `Des` reward line and the head icon, still start at position 0.

@@ -4,6 +4,7 @@
  * taken; with masterown, a confirm box about an owned city comes first and the attack stops for
  * lack of rations.
  */
+using System;
 using Xunit;
 
 public class CityMasterTests
@@ -11,6 +12,15 @@
     // From the README start to the campaign map, then city 2's strongholds, all seven cleared (curfight 8).
     const string ToCity = GameRun.ToCity + "tap dungeons\nwait 2\nclick UIManager/Duplicate/duplicateBG/Panel/List/2\nwait 2\n";
     const string City = "UIManager/Duplicate/InnerCity/";
+
+    // Finds expected at or after from with an ordinal search and returns where it starts, so later
+    // checks can be held to the part of the output that follows it without copying that part.
+    static int Find(string output, string expected, int from = 0)
+    {
+        int at = output.IndexOf(expected, from, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"Not found after {from}: {expected}");
+        return at;
+    }
 
     [Fact]
     public void MasterInfoShowsItsAttackPlaysAFightAndTheStarRewardIsTaken()
@@ -20,26 +30,26 @@
             + $"click {City}MasterInfo/battle\nwait 6\ntree UIManager/BattleReward\nclick UIManager/BattleReward/OK\nwait 2\n"
             + $"tree {City}full_reward\nclick {City}full_reward\nwait 1\ntree UIManager/Duplicate/inner_full_reward\n"
             + "click UIManager/Duplicate/inner_full_reward/get_reward\nwait 1\ntree UIManager/Duplicate/InnerCity/full_reward");
-        Assert.Contains("server <- Dungeons.getMasterInfo {\"mainId\":2}", output);
-        Assert.Contains("RoleName \"Sun Quan\"", output);
-        Assert.Contains("Wins \"[000000]連勝6場\"", output);
-        Assert.Contains("Reward \"[000000]每小時收益250銀兩\"", output);
-        Assert.Contains("Level \"Lv 30\"", output);
-        Assert.Contains("head [head_101]", output);
-        Assert.Contains("server <- Dungeons.checkHaveOwnCity {\"mainId\":2}", output);
+        Find(output, "server <- Dungeons.getMasterInfo {\"mainId\":2}");
+        Find(output, "RoleName \"Sun Quan\"");
+        Find(output, "Wins \"[000000]連勝6場\"");
+        Find(output, "Reward \"[000000]每小時收益250銀兩\"");
+        Find(output, "Level \"Lv 30\"");
+        Find(output, "head [head_101]");
+        int check = Find(output, "server <- Dungeons.checkHaveOwnCity {\"mainId\":2}");
         // The owned-city check is sent before the attack, which carries giveupOwn true.
-        Assert.Contains("server <- Dungeons.attackMaster {\"mainId\":2,\"giveupOwn\":true}", output);
-        Assert.Contains("Des \"經驗 +200 銀兩 +2500 聲望 +60 \"", output);
-        string back = output.Substring(output.IndexOf("> click UIManager/BattleReward/OK"));
-        Assert.Contains("server <- Dungeons.getStrongHoldPage {\"mainid\":2}", back);
+        Find(output, "server <- Dungeons.attackMaster {\"mainId\":2,\"giveupOwn\":true}", check);
+        Find(output, "Des \"經驗 +200 銀兩 +2500 聲望 +60 \"");
+        int back = Find(output, "> click UIManager/BattleReward/OK");
+        Find(output, "server <- Dungeons.getStrongHoldPage {\"mainid\":2}", back);
         // Before the reward is taken the full_reward icon dumps with an empty bracket; afterwards
         // it dumps with none, which the taken section checks below.
-        Assert.Contains("full_reward\n  icon []", back);
-        Assert.Contains("asset\n    icon []\n    Label \"3000\"", back);
-        Assert.Contains("reputation\n    icon []\n    Label \"50\"", back);
-        string taken = back.Substring(back.IndexOf("> click UIManager/Duplicate/inner_full_reward/get_reward"));
-        Assert.Contains("server <- Dungeons.getScoreReward {\"id\":2}", taken);
-        Assert.Contains("full_reward\n  icon\n", taken);
+        Find(output, "full_reward\n  icon []", back);
+        Find(output, "asset\n    icon []\n    Label \"3000\"", back);
+        Find(output, "reputation\n    icon []\n    Label \"50\"", back);
+        int taken = Find(output, "> click UIManager/Duplicate/inner_full_reward/get_reward", back);
+        Find(output, "server <- Dungeons.getScoreReward {\"id\":2}", taken);
+        Find(output, "full_reward\n  icon\n", taken);
     }
 
     [Fact]
@@ -47,11 +57,13 @@
     {
         string output = GameRun.Run(GameRun.Over("masterown"), ToCity + $"click {City}Master\nwait 1\ntree {City}MasterConfirmBox\n"
             + $"click {City}MasterConfirmBox/OK\nwait 2\ntree {City}MasterInfo/RoleName\nclick {City}MasterInfo/battle\nwait 0.5\ntree UIManager/warm_object");
-        Assert.Contains("tips_1 \"你已佔領另一座城池，查看此城將放棄它，確定嗎？\"", output);
-        Assert.Contains("server <- Dungeons.getMasterInfo {\"mainId\":2,\"giveupOwn\":true}", output);
-        Assert.Contains("RoleName \"Sun Quan\"", output);
-        Assert.Contains("\"[ff2222]軍糧不足，無法出戰\"", output);
+        Find(output, "tips_1 \"你已佔領另一座城池，查看此城將放棄它，確定嗎？\"");
+        // The info is asked for again, giving up the owned city, only once the box is confirmed.
+        int confirmed = Find(output, $"> click {City}MasterConfirmBox/OK");
+        Find(output, "server <- Dungeons.getMasterInfo {\"mainId\":2,\"giveupOwn\":true}", confirmed);
+        Find(output, "RoleName \"Sun Quan\"", confirmed);
+        Find(output, "\"[ff2222]軍糧不足，無法出戰\"", Find(output, $"> click {City}MasterInfo/battle", confirmed));
         // Without rations the attack is refused before any owned-city check is sent.
-        Assert.DoesNotContain("Dungeons.checkHaveOwnCity", output);
+        Assert.DoesNotContain("Dungeons.checkHaveOwnCity", output, StringComparison.Ordinal);
     }
 }
